When the picture-in-picture content is scaled larger than the element around it, the canvas always centres it. The parts that run past the edges can then never be brought into view, and items placed there cannot be worked on. A host should be able to shift the content horizontally and vertically from its centred position, with the items following at once. The shift must stop where the content's edge meets the parent's edge, so no empty gap opens up. On an axis where the content fits, it stays centred. Hosts that ask for no shift must see exactly today's placement.

The position of the content comes from two assignments. X is half the difference between the parent's width and the content's width, and Y is the same for the heights. Nothing else feeds into them, so the content is centred in every case. That suits content that fits, but once the content is larger than the parent both values go negative and equal strips are lost on opposite sides. The host has no input that would move the rectangle to uncover one of them.

Take a parent of 800 by 600 and content that comes to 1920 by 1080 after scaling. Today X is (800 - 1920) / 2 = -560 and Y is (600 - 1080) / 2 = -240. The 560 units on the left and the 560 on the right stay out of view whatever the host does, short of choosing a smaller zoom. Someone who zooms in to adjust an item near a corner therefore loses sight of that corner.

The missing input belongs next to FitZoom and OriginalContentSize, since it is a third thing that decides the rectangle. I make it a dependency property called ContentOffset, of type Vector, registered in the same style as its neighbours so that a host can bind or set it in the same way. A Vector describes a displacement from the centre better than a Point would, and its default of zero on both axes is the no-shift case without any extra metadata.

Another route would be to leave the rectangle alone and put a render transform or a scroll container around the canvas. I prefer not to, because PipItem reads X, Y, Width and Height from its parent canvas's ContentRect. If the shift lives outside that rectangle, the canvas reports one position while the picture is shown at another. With the shift inside ContentRect, there is one answer for everyone who asks, and the items need no knowledge of it.

The change callback follows the existing pattern and calls OnSizeChanged with null arguments. That recalculates the rectangle first and then refreshes the items, which is the order needed here, because an item refreshed earlier would read the old position. The comment that speaks of both property callbacks stops being accurate once there are three, so its wording has to change, and so does the file's opening description, which calls the rectangle centred without qualification.

The shift needs a limit, otherwise a large value pushes the content out of sight altogether. Per axis, the overflow is the content's length minus the parent's length, and half of it is hidden on each side when centred. So the shift may go up to half the overflow in either direction. At the positive limit the left or top edge lands exactly on zero, and at the negative limit the right or bottom edge lands on the parent's far edge, apart from the whole-unit truncation that follows. If the overflow is zero or less, the shift on that axis counts as zero.

With the same 800 by 600 parent and 1920 by 1080 content, a shift of (300, -100) gives X = -260 and Y = -340, both within the limits of 560 and 240. A shift of (1000, 0) is held at 560 horizontally, so X becomes 0 and Y stays at -240. With content of 960 by 540, only the width overflows. A shift of (50, 50) moves X from -80 to -30, while Y remains 30 because the height fits.

I apply the limit while computing the rectangle and do not coerce the property itself. The allowed range depends on the parent's size and the scaled content, so a coerced value would shrink whenever the window grows and would not recover unless it were coerced again. Keeping the requested value means it takes effect again once there is room. The price is that the property can hold more than is actually applied, so a host that implements dragging should work from ContentRect, whose comment I extend to say that the applied shift is included.

The cast to int comes after the shift, so positions still land on whole units. With no shift the added term is zero and both formulas give the same numbers as today. What I still have to check is the layer that shows the main picture. It is probably laid out by the host, and it has to follow the same rectangle, or the items will drift away from it when a host starts shifting.

Tests should pin down the zero-shift case against the present numbers, a shift inside the limits, one beyond them in each direction, and the mixed case where only one axis overflows. One more should set the property on a canvas that already holds items and confirm that ContentRect is updated before they refresh.

@@ -1,7 +1,8 @@
 /*
  * A WPF canvas that holds picture-in-picture items, keeps them in step with a list of track/clip
- * entries, and works out the centred, scaled rectangle the content occupies inside the parent
- * element. Changes to the canvas size, FitZoom or OriginalContentSize all go through
+ * entries, and works out the scaled rectangle the content occupies inside the parent element:
+ * centred, or shifted by ContentOffset where it is larger than the parent. Changes to the canvas
+ * size, FitZoom, OriginalContentSize or ContentOffset all go through
  * OnSizeChanged, which recalculates ContentRect before it refreshes each item. Mouse input goes to
  * the items in priority passes: a handled left press sets the flags and captures the mouse, and
  * the matching release clears them, so the press and release handlers depend on each other. Double
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Both property callbacks call OnSizeChanged with null arguments, which it never reads, so
+        /// All property callbacks call OnSizeChanged with null arguments, which it never reads, so
         /// the effect is a rectangle recalculation followed by a refresh of every item.
         /// </summary>
         private static void OnFitZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,12 +94,42 @@
 
             pip.OnSizeChanged(null, null);
         }
+        /// <summary>
+        /// ContentOffsetProperty
+        /// </summary>       
+        public static readonly DependencyProperty ContentOffsetProperty = DependencyProperty.Register(
+                                                                                "ContentOffset",
+                                                                                typeof(Vector),
+                                                                                typeof(PipCanvas),
+                                                                                new UIPropertyMetadata(OnContentOffsetChanged));
+
+        /// <summary>
+        /// Requested shift of the content from its centred position; positive values move it right
+        /// and down. Only the part that uncovers hidden content is applied, see LimitOffset.
+        /// </summary>       
+        public Vector ContentOffset
+        {
+            get { return (Vector)GetValue(ContentOffsetProperty); }
+            set { SetValue(ContentOffsetProperty, value); }
+        }
+
+        private static void OnContentOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PipCanvas pip = d as PipCanvas;
+            if (null == pip)
+            {
+                return;
+            }
+
+            pip.OnSizeChanged(null, null);
+        }
         #endregion
         #region Interface
 
         /// <summary>
         /// Stays at its previous value (empty at first) until CalcContentRect gets past its early
-        /// returns; coordinates are whole numbers.
+        /// returns; coordinates are whole numbers. X and Y include the applied part of
+        /// ContentOffset.
         /// </summary>
         Rect _contentRect = new Rect();
         public Rect ContentRect { get { return _contentRect; } }
@@ -330,8 +361,9 @@
 
             Rect pt = new Rect(contentSize);
 
-            pt.X = (actualSize.Width - pt.Width) / 2;
-            pt.Y = (actualSize.Height - pt.Height) / 2;
+            // Centred first, then shifted on each axis where the content is larger than the parent.
+            pt.X = (actualSize.Width - pt.Width) / 2 + LimitOffset(ContentOffset.X, pt.Width - actualSize.Width);
+            pt.Y = (actualSize.Height - pt.Height) / 2 + LimitOffset(ContentOffset.Y, pt.Height - actualSize.Height);
 
             // Casting to int truncates toward zero, so position and size land on whole units, e.g.
             // a width of 533.33 becomes 533.
@@ -342,6 +374,21 @@
             pt.Height = (int)pt.Height;
             
             _contentRect = pt;
+        }
+        /// <summary>
+        /// Limits the offset on one axis. overflow is how much longer the content is than the
+        /// parent; half of it is hidden on each side, so that is the furthest the content may move.
+        /// </summary>
+        private static double LimitOffset(double offset, double overflow)
+        {
+            // Content that fits on this axis stays centred.
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            double limit = overflow / 2;
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
         /// <summary>
         /// 画中画鼠标左键按下事件
